Only free knocks lock the fortune-cat drum while a knock is in flight. After confirming a paid knock, the player can click the drum again during the animation. Since nothing has been redrawn yet, the same price is shown again, and a second paid knock can be sent. Paid knocks should lock the drum the same way free ones do. The lock also has to release by itself if no knock reply ever arrives, for example when the server rejects a knock. Otherwise the drum stays dead until the panel is reopened.

Today the drum click in `onClick` branches on whether free knocks remain. On the free path it calls `showknock()` and then switches off the drum's `BoxCollider`. The comment there says repeat clicks are ignored until the server reply reaches `show`. The last line of `show` switches the collider back on. The paid path opens `DiamondsDialog.show`, and on confirmation only calls `showknock()` and records the tip choice. It never touches the collider.

That matters because of how `showknock` is built. According to its own summary, the knock request is sent only after the fourth cat step, about 0.48 s in. Until the reply arrives, `Data.activity.actCat.num` is unchanged, so a second click computes the same `priceIndex` and shows the same price in a new dialog. Take `maxCount` 3 and `num` 3. The first click gives index 3 − 3 + 1 = 1 and the player confirms. A second click within the animation window again gives index 1, and confirming sends a second knock. The player is charged twice, and the second charge may be at a price the UI never showed. Under the new lines, the confirmed paid knock switches the collider off before `showknock()` starts. The second click never reaches `onClick` until `show` has redrawn from the reply or the lock times out.

The free path has a quieter problem. If a knock reply never arrives, for instance because the server refuses it, the collider stays off. The only thing that switches it back on is `show`, which runs from `onInfo` or `onKnock`. In practice the drum stays dead until the panel is disabled and enabled again. Once paid knocks lock too, this case gets more likely, because a paid knock the server rejects is exactly the reply that may never reach `onKnock`. So the lock needs a way to release itself.

I am putting both concerns into one private helper placed right after `show`. It takes a bool, sets the collider to the opposite, and for a lock schedules a delayed unlock through `MovieUtils.delayCall`. The file already uses that call on a GameObject with a delay in seconds and a delegate. I tie the timer to `dagu.gameObject` so it lives with the drum. The timeout is a constant of 5 seconds. That comfortably covers the 0.48 s animation plus a normal round trip.

Stale timers are the awkward part. A lock from an earlier knock could time out while a later knock is in flight and unlock it early. To prevent that, every call to the helper increments an integer generation, and the delayed delegate acts only if the generation is still the one it captured. When the reply arrives, `show` calls the helper with false. That bumps the generation, so the pending timer becomes a no-op. If the timer fires first, it calls the helper itself, which also bumps the generation.

I considered locking the drum while the diamond dialog is open and unlocking it on cancel. The dialog is probably modal already, and a timeout running during the dialog could unlock the drum under it. Locking only once the knock is actually committed, inside the confirmed branch, keeps the lock tied to the in-flight request. I also considered a separate bool flag checked at the top of `onClick`. It would be redundant, because a disabled collider already stops `UIEventListener` from delivering the click.

Several places have to change. The two fields go near `oldLevel`. The last line of `show` becomes an unlock through the helper, and its summary no longer says only a free click disabled the collider. The free branch locks through the helper, and the confirmed paid branch locks before `showknock()`. Ordering the lock before `showknock()` on the free path is harmless, since nothing in the animation reads the collider. One edge case remains. A reply that arrives after the timeout while a new knock is in flight will unlock that new knock early through `show`. That is no worse than today and needs a slow server to happen.

A test should pin down three behaviours. After a confirmed paid knock, the drum collider is off until a knock reply is handled. After a lock with no reply, the collider comes back on once the timeout passes. After a reply unlocks the drum and a second knock locks it again, the first knock's timer does not release the second lock.

@@ -36,6 +36,13 @@
     /// </summary>
     private int oldLevel;
 
+    /// <summary>
+    /// Seconds after which a drum lock releases itself if no knock reply has redrawn the panel.
+    /// `lockGeneration` grows on every lock or unlock so that a stale timeout does nothing.
+    /// </summary>
+    private const float knockTimeout = 5f;
+    private int lockGeneration;
+
     public UILabel levelTxt;
     public UILabel freeTxt;
     public UILabel nowTxt;
@@ -176,7 +183,7 @@
 
     /// <summary>
     /// Redraws the level, the free-knock or price text, and the coin bar from
-    /// `Data.activity.actCat`. It also re-enables the drum collider that a free click disabled.
+    /// `Data.activity.actCat`. It also unlocks the drum that a free or confirmed paid knock locked.
     /// </summary>
     public void show()
     {
@@ -220,7 +227,25 @@
         // Multiplying by 1.0f forces floating-point division, so the bar fills in proportion. For
         // example, exp 30 against a level exp of 120 gives 0.25.
         lineBar.fillAmount = Data.activity.actCat.exp / (neko.exp * 1.0f);
-        dagu.gameObject.GetComponent<BoxCollider>().enabled = true;
+        setDrumLocked(false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the drum by switching its collider. Each call starts a new generation, so
+    /// a pending timeout from an earlier lock cannot unlock a later one. A lock releases itself
+    /// after `knockTimeout` seconds in case no knock reply ever arrives.
+    /// </summary>
+    private void setDrumLocked(bool locked)
+    {
+        lockGeneration++;
+        dagu.gameObject.GetComponent<BoxCollider>().enabled = !locked;
+        if (!locked) return;
+
+        int generation = lockGeneration;
+        MovieUtils.delayCall(dagu.gameObject, knockTimeout, delegate()
+        {
+            if (generation == lockGeneration) setDrumLocked(false);
+        });
     }
 
     /// <summary>
@@ -233,10 +258,10 @@
         {
             if ((maxCount - Data.activity.actCat.num) > 0)
             {
+                // A free knock locks the drum so that repeat clicks are ignored until the
+                // server reply reaches `show` or the lock times out.
+                setDrumLocked(true);
                 showknock();
-                // A free knock disables the collider so that repeat clicks are ignored until the
-                // server reply reaches `show` and re-enables it.
-                dagu.gameObject.GetComponent<BoxCollider>().enabled = false;
             }
             else
             {
@@ -256,6 +281,9 @@
                         {
                             if (confirmed)
                             {
+                                // A confirmed paid knock locks the drum the same way, so a second
+                                // click cannot send another knock at the price still shown.
+                                setDrumLocked(true);
                                 showknock();
 
                                 if (check) Data.addDiamondsTip(DiamondsTip.CatBuy);
